When someone tunes a reverse-thrust sequence, its timing is hard to judge. A step that repeats is described with its count only, so a quick burst and a slow one read exactly the same, and nothing tells how long the engage or disengage sequence is set to take overall.

A repeating step's description should include its interval whenever there is one. A profile should also offer a one-line timing summary covering both sequences, clear about empty sequences and about steps that last until the button is released. Saved profiles must keep their present JSON shape.

The display text of a step already treats timing as worth showing: a positive DelayAfterMs appears in brackets, and a zero or negative one is left out. The repeat part does not follow suit. For any positive RepeatCount it prints only the count, although RepeatIntervalMs sits right beside it on the step and defaults to 30.

The effect is easy to see with two steps that differ only in their interval. With a command named CMD of type SimConnect, no value, a delay of 50 and a count of 10, an interval of 30 gives "[K] CMD  [50ms]  (repeat x10)" today, and so does an interval of 500. One has 300 ms of intervals and the other 5000 ms. With the interval included they become "(repeat x10 every 30ms)" and "(repeat x10 every 500ms)", which is the difference the person editing the list needs to see.

I apply to the interval the rule the delay already has: zero or negative is not shown. A step with a count of 3 and an interval of 0 therefore still reads "(repeat x3)". Single shots and counts below -1 still produce no loop text at all. The text for a held step also stays as it is. Whether a hold resends its command at that interval is decided by whatever runs the sequence, so printing an interval there could promise something untrue.

The second gap is the total. Adding it up by hand means combining every delay with every count times its interval, and then remembering that a held step has no fixed length. That arithmetic belongs with the step, because the step owns the fields and the meaning of -1. So each step gets GetTimedMs for its configured waits and IsHeld for the open-ended case, and the profile combines them in ToTimingString.

I count one interval per repeat. That fits a runner that waits after each send, and it also fits one that sends once and then repeats N times. If the runner skips the wait after the final repeat, the figure is one interval too high, so this still has to be checked against the code that plays the steps. The comments call the result configured waits, not a measured duration, and say that the time spent sending a command is not included.

Held steps need care. Returning null for the whole sequence would throw away the part that is known, while ignoring the hold would make an open-ended sequence look fixed. I keep the known sum and append "+ hold". An engage list with a single shot at a delay of 50 and a step with a delay of 50 repeated 10 times at 30 comes to 50 plus 350. With a disengage list of one held step at a delay of 50, the summary is "Engage: 400ms, disengage: 50ms + hold". Several holds in one list still give a single "+ hold", since one is enough to make the length unknown.

An empty list is reported as "no steps" and not as "0ms". The two mean different things: a list with one step and no delay really does have zero configured wait, whereas an empty list does nothing. Both lists start out empty on a new profile, so this case is common. The sums use long, with the count widened before the multiplication, so extreme values typed into a step cannot wrap round to a negative total.

The new members are methods on purpose. The serializer here runs with nearly default options, and it writes public read-only properties too, so a computed property on the step or the profile would turn up in every saved profile. Methods avoid that without needing an ignore attribute, and the comment on the options should say so, because turning one of them into a property later would look harmless.

The window that edits these bindings describes the engage and disengage steps separately, through its own helper. If that helper uses the step's display text, which is probable, it picks up the interval without being touched. The timing summary is there for it to use whenever wanted. I leave the signature of ToDisplayString alone, so callers keep compiling, and only the text for repeating steps with a positive interval differs.

Tests should pin the display text for a repeat with a positive interval, a repeat with a zero interval, a hold and a single shot. For the summary they should cover the 400ms example, an empty list, a hold, and negative delays and intervals counting as nothing. One more test should serialize a profile and check that no timing entry appears in the JSON, since that is the mistake a later change is most likely to make.

@@ -20,6 +20,10 @@
     /// 0 = single shot, -1 = hold until button released, N > 0 = repeat N times
     /// </summary>
     public int RepeatCount { get; set; }
+    /// <summary>
+    /// Wait that goes with each repeat when RepeatCount is positive. Zero or negative counts as no
+    /// wait in the timing figures and is not displayed.
+    /// </summary>
     public int RepeatIntervalMs { get; set; } = 30;
 
     public ReverseThrustStep Clone() => new()
@@ -32,11 +36,28 @@
         RepeatIntervalMs = RepeatIntervalMs,
     };
 
+    /// <summary>
+    /// True when the step lasts until the button is released, so its length is not known in advance.
+    /// </summary>
+    public bool IsHeld() => RepeatCount == -1;
+
+    /// <summary>
+    /// The configured waits of this step in milliseconds: the delay after it plus one interval per
+    /// repeat. The length of a hold and the time spent sending the command are not included.
+    /// </summary>
+    public long GetTimedMs()
+    {
+        long totalMs = DelayAfterMs > 0 ? DelayAfterMs : 0;
+        if (RepeatCount > 0 && RepeatIntervalMs > 0)
+            totalMs += (long)RepeatCount * RepeatIntervalMs;
+        return totalMs;
+    }
+
     public override string ToString() => ToDisplayString();
 
     /// <summary>
     /// Formats a step for display in UI lists and effect descriptions.
-    /// Value is shown without rounding.
+    /// Value is shown without rounding. A repeated step also shows its interval.
     /// </summary>
     public string ToDisplayString()
     {
@@ -52,12 +73,14 @@
         var valPart = Value is not null ? $" = {Value.Value}" : "";
         // A zero or negative delay is not shown.
         var delayPart = DelayAfterMs > 0 ? $"  [{DelayAfterMs}ms]" : "";
+        // The same goes for the interval, which is only used for a counted repeat.
+        var intervalPart = RepeatIntervalMs > 0 ? $" every {RepeatIntervalMs}ms" : "";
         // Counts below -1 show nothing, the same as a single shot.
         var loopPart = RepeatCount switch
         {
             0 or < -1 => "",
             -1 => "  (hold until released)",
-            _ => $"  (repeat x{RepeatCount})"
+            _ => $"  (repeat x{RepeatCount}{intervalPart})"
         };
         return $"[{typeTag}] {Command}{valPart}{delayPart}{loopPart}";
     }
@@ -74,7 +97,8 @@
 
     /// <summary>
     /// With no naming policy, properties are written in PascalCase and matched case-sensitively
-    /// when read.
+    /// when read. Read-only properties would be written too, so derived timing is exposed through
+    /// methods, which keeps it out of saved profiles.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions s_json = new()
     {
@@ -108,4 +132,26 @@
         EngageSteps = EngageSteps.Select(x => x.Clone()).ToList(),
         DisengageSteps = DisengageSteps.Select(x => x.Clone()).ToList(),
     };
+
+    /// <summary>
+    /// One line with the configured timing of both sequences, for example
+    /// "Engage: 400ms, disengage: 50ms + hold".
+    /// </summary>
+    public string ToTimingString() =>
+        $"Engage: {DescribeTiming(EngageSteps)}, disengage: {DescribeTiming(DisengageSteps)}";
+
+    /// <summary>
+    /// Sums the configured waits of a sequence. Any held step makes the real length open-ended,
+    /// which is marked once however many there are.
+    /// </summary>
+    private static string DescribeTiming(List<ReverseThrustStep> steps)
+    {
+        // An empty sequence does nothing, which is not the same as steps without any wait.
+        if (steps.Count == 0)
+            return "no steps";
+
+        var totalMs = steps.Sum(x => x.GetTimedMs());
+        var holdPart = steps.Any(x => x.IsHeld()) ? " + hold" : "";
+        return $"{totalMs}ms{holdPart}";
+    }
 }
